Notifications raised with only an image name, such as "GenericErrorStop32" or "GenericWarning32", hand that bare name over as the image address, so the icon probably never appears. Bare names should show the matching stock application image, while full image addresses keep working as they do now.

`ShowNotification` copies its `imageUrl` argument straight into the `ImageUrl` of the `Notification`. The one address defined in this class, `NotificationImage`, is a complete pack URI that points into the `Images` folder of `ArcGIS.Desktop.Resources`. The mapping step, however, passes only "GenericErrorStop32" or "GenericWarning32" with its error and warning messages. Such a string has no scheme, folder or extension, so the framework most likely cannot load an image from it, and the user loses the visual difference between an error and a warning.

I could write the full pack URI at each call, but that would repeat a long string in every step, and callers already treat the short name as valid input. Resolving the name where the `Notification` is built covers all of them without touching a signature. The folder part of the existing URI becomes its own constant, `ImageFolder`, and `NotificationImage` is composed from it, so its value stays the same and the location is written once.

The new `GetImageUrl` has to tell a name from an address. I treat a value as an address when it contains a slash, a backslash, a colon or a dot, and return it untouched. Null and empty values are also returned as they are, so a notification without an image does not suddenly point at a file called ".png". "GenericErrorStop32" reaches `ImageUrl` unchanged today; with the new code it becomes "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/GenericErrorStop32.png". The `NotificationImage` URI contains slashes, so it gives the same value before and after. A value such as "custom.png" also stays as it is, because the dot marks it as a file reference.

A test should pin down those cases: a bare name, a full pack URI, a file name with an extension, and null or empty. It still has to be checked that the resources assembly holds both the error and the warning image under these names as PNG files; the shared "Generic" prefix and "32" suffix make that probable.

@@ -36,7 +36,9 @@
     /// </summary>
     internal class ProjectHelper : IProjectHelper
     {
-        private const string NotificationImage = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/GenericRun32.png";
+        // The folder of the stock application images.
+        private const string ImageFolder = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/";
+        private const string NotificationImage = ImageFolder + "GenericRun32.png";
 
         /// <summary>
         /// Null when no project is open.
@@ -320,8 +322,20 @@
             {
                 Title = title,
                 Message = msg,
-                ImageUrl = imageUrl
+                ImageUrl = GetImageUrl(imageUrl)
             });
+        }
+
+        /// <summary>
+        /// Turns the bare name of a stock image, for example "GenericWarning32", into its full address;
+        /// any other value is returned unchanged.
+        /// </summary>
+        private static string GetImageUrl(string image)
+        {
+            // A separator, scheme or extension marks a value that is already an address or a file.
+            if (string.IsNullOrEmpty(image) || image.IndexOfAny(new[] { '/', '\\', ':', '.' }) >= 0)
+                return image;
+            return $"{ImageFolder}{image}.png";
         }
 
         /// <summary>
